The author and editor of a list item or file can only be read as a display name. Display names are not unique and can change, so code that needs to know who created or last changed an item cannot match that user reliably against other data. The checked-out user is already available as a numeric id, but the author and editor are not. I want the author and editor to be readable as a user id and as an e-mail address, for both list items and files. Missing or unusable values should give the same fallbacks this class already uses.

Today the author is read by GetCreatedByUserExt and the editor by GetModifiedByUserExt. Both call GetStringOrFirstLookupValueAsString with the keys "Author" and "Editor" and a default of string.Empty. The summary above the author reader says why this works for user fields: FieldUserValue derives from FieldLookupValue, so the lookup branch catches it and returns LookupValue. That value is the display name. The numeric id and the e-mail address the server sends with the same object are thrown away.

The gap is easiest to see next to the checkout reader. GetCheckoutUserIdExt already returns an id, by passing "CheckoutUser" to GetIntOrFirstLookupIdAsInt with InvalidLookupId as the default. That converter accepts a boxed int, a single FieldLookupValue, or the first element of a FieldLookupValue[], and returns the default for null or anything else. So the class can say which user holds a checkout, but it cannot say which user created or edited the item in a form that can be compared with it. Comparing an author display name with a checkout id does not work. Display names can also repeat across users.

For the id I reuse GetIntOrFirstLookupIdAsInt with "Author" and "Editor", exactly as the checkout reader does. That gives the same behaviour: a FieldUserValue is a FieldLookupValue, so its LookupId comes back. A user array gives the first element's id. A boxed int, which some queries return for these fields, is passed through unchanged. A missing key, null, or an unexpected type gives InvalidLookupId, which is -1. I use InvalidLookupId and not InvalidItemId. Both are -1, but the value is a lookup id, and the checkout reader already treats user ids that way.

The e-mail needs a new converter, because nothing existing can reach FieldUserValue.Email. I considered adding a user branch to GetStringOrFirstLookupValueAsString. That would change what the author and editor name readers return, and every other string reader goes through that converter too, so I leave it alone. The new private converter, GetFirstUserEmailAsString, follows the shape of the other converters. It starts from GetAsObject with a null default and returns the caller's default for null.

For a single value, the converter returns Email only when the object is a FieldUserValue. A plain FieldLookupValue has no e-mail, so it falls to the default. For arrays, it checks `obj is FieldLookupValue[]`, the same test the other converters use, and then casts the first element with `as FieldUserValue`. Through array covariance this test also matches a FieldUserValue[], which is how user multi-values usually arrive. A FieldLookupValue[] that happens to hold user values also works. An empty array gives null from the ternary, and the null-conditional `user?.Email` then falls back to the default without calling First on an empty sequence.

Email itself can be null when the server has no address for the user, for example a system account. The `?? defaultValue` keeps the promise the string readers make: no null comes back, only string.Empty. An empty string from the server passes through as empty, which looks the same as the default. I think that is right, because callers should treat both as "no address".

A plain string under "Author" gives the default, not the string. I do not try to guess whether a string is an address or a display name. Returning it could hand a display name to a caller that expects an e-mail. The same goes for a boxed int: it is an id, not an address, so the e-mail reader returns string.Empty while the id reader returns the number.

Each of the four new values gets the same three layers as every other field. There is a ListItem extension that passes item.FieldValues to the private dictionary reader. There is a File extension that passes file.ListItemAllFields. Because ListItemAllFields is a ListItem, that call binds to the ListItem overload, not to the private Dictionary one, as the existing File overloads already rely on. Then there is the private reader that picks the key and the default. The public names are GetCreatedByUserIdExt, GetModifiedByUserIdExt, GetCreatedByUserEmailExt and GetModifiedByUserEmailExt. They follow the Created/Modified and Ext naming the name readers already use, so a caller finds them next to each other. The private readers carry short Russian comments, as their neighbours do.

I also extend the summary above GetCreatedByUserExt. It still holds as written, since the name reader does not change. But it is the natural place to say that the display name is not unique and that the id and e-mail readers are the ones for identifying a user. Nothing else in the class needs to change. GetAsObject, GetIntOrFirstLookupIdAsInt and the filtering methods at the end stay as they are. The existing extensions keep their signatures, so FSObject, which reads GetFSObjTypeExt from an item, is unaffected.

Here is one example. Suppose "Author" holds a FieldUserValue with LookupId 12, LookupValue "Test User" and Email set. Today GetCreatedByUserExt returns "Test User", and that is all a caller can learn. After the change, GetCreatedByUserExt still returns "Test User". GetCreatedByUserIdExt returns 12, and GetCreatedByUserEmailExt returns the address from Email.

Now suppose "Editor" holds a boxed int 7, or is missing. With the int, GetModifiedByUserIdExt returns 7 and GetModifiedByUserEmailExt returns string.Empty. When the key is missing, GetAsObject returns null, so the id is -1 and the e-mail is string.Empty. For the boxed int 7, the existing name reader returns "7", because int overrides ToString. That remains unchanged.

One edge case comes from the converter I reuse. GetIntOrFirstLookupIdAsInt matches only a boxed int, so a long or a numeric string under "Author" gives -1 rather than a number. Its own comment says so. I accept this rather than widen that converter, because widening it would also change what GetCheckoutUserIdExt returns.

Tests should cover the following. A FieldUserValue under both keys, checking the id and the e-mail. A FieldUserValue whose Email is null, which should give string.Empty. A FieldUserValue[] and a FieldLookupValue[] holding a user value, which should both read the first element. An empty array, which should give -1 and string.Empty. A plain FieldLookupValue, which should give its id but an empty e-mail. A string and a missing key, which should both give the defaults. Finally, the File overloads should return the same values as the ListItem overloads for the same fields.

@@ -89,6 +89,26 @@
       return GetModifiedByUserExt(item.FieldValues);
     }
 
+    internal static int GetCreatedByUserIdExt(this ListItem item)
+    {
+      return GetCreatedByUserIdExt(item.FieldValues);
+    }
+
+    internal static int GetModifiedByUserIdExt(this ListItem item)
+    {
+      return GetModifiedByUserIdExt(item.FieldValues);
+    }
+
+    internal static string GetCreatedByUserEmailExt(this ListItem item)
+    {
+      return GetCreatedByUserEmailExt(item.FieldValues);
+    }
+
+    internal static string GetModifiedByUserEmailExt(this ListItem item)
+    {
+      return GetModifiedByUserEmailExt(item.FieldValues);
+    }
+
     internal static DateTime GetCreatedDateTimeExt(this ListItem item)
     {
       return GetCreatedDateTimeExt(item.FieldValues);
@@ -164,6 +184,26 @@
       return GetModifiedByUserExt(file.ListItemAllFields);
     }
 
+    internal static int GetCreatedByUserIdExt(this File file)
+    {
+      return GetCreatedByUserIdExt(file.ListItemAllFields);
+    }
+
+    internal static int GetModifiedByUserIdExt(this File file)
+    {
+      return GetModifiedByUserIdExt(file.ListItemAllFields);
+    }
+
+    internal static string GetCreatedByUserEmailExt(this File file)
+    {
+      return GetCreatedByUserEmailExt(file.ListItemAllFields);
+    }
+
+    internal static string GetModifiedByUserEmailExt(this File file)
+    {
+      return GetModifiedByUserEmailExt(file.ListItemAllFields);
+    }
+
     internal static DateTime GetCreatedDateTimeExt(this File file)
     {
       return GetCreatedDateTimeExt(file.ListItemAllFields);
@@ -248,7 +288,8 @@
 
     /// <summary>
     /// A FieldUserValue derives from FieldLookupValue, so a user field is caught by the lookup
-    /// branch and yields its LookupValue.
+    /// branch and yields its LookupValue. That display name is not unique; the Id and Email
+    /// readers below identify the user.
     /// </summary>
     private static string GetCreatedByUserExt(Dictionary<string, object> fields)
     {
@@ -260,6 +301,34 @@
     {
       // Пользователь, который внёс последнее изменение
       return GetStringOrFirstLookupValueAsString(fields, "Editor", string.Empty);
+    }
+
+    /// <summary>
+    /// The Id readers accept the same shapes as GetCheckoutUserIdExt and give -1 when the field is
+    /// missing or unusable. The Email readers give an empty string in that case.
+    /// </summary>
+    private static int GetCreatedByUserIdExt(Dictionary<string, object> fields)
+    {
+      // Идентификатор пользователя, который создал объект
+      return GetIntOrFirstLookupIdAsInt(fields, "Author", InvalidLookupId);
+    }
+
+    private static int GetModifiedByUserIdExt(Dictionary<string, object> fields)
+    {
+      // Идентификатор пользователя, который внёс последнее изменение
+      return GetIntOrFirstLookupIdAsInt(fields, "Editor", InvalidLookupId);
+    }
+
+    private static string GetCreatedByUserEmailExt(Dictionary<string, object> fields)
+    {
+      // E-mail пользователя, который создал объект
+      return GetFirstUserEmailAsString(fields, "Author", string.Empty);
+    }
+
+    private static string GetModifiedByUserEmailExt(Dictionary<string, object> fields)
+    {
+      // E-mail пользователя, который внёс последнее изменение
+      return GetFirstUserEmailAsString(fields, "Editor", string.Empty);
     }
 
     private static DateTime GetCreatedDateTimeExt(Dictionary<string, object> fields)
@@ -423,6 +492,28 @@
       if (obj is FieldLookupValue[])
       {
         return (obj as FieldLookupValue[]).Length == 0 ? defaultValue : (obj as FieldLookupValue[]).First().LookupId;
+      }
+      return defaultValue;
+    }
+
+    /// <summary>
+    /// Only user values carry an e-mail. A plain lookup, a string or any other type gives the
+    /// default, as does a user whose Email is null. Through array covariance a FieldUserValue[]
+    /// passes the FieldLookupValue[] check, and its first element is used.
+    /// </summary>
+    private static string GetFirstUserEmailAsString(Dictionary<string, object> fields, string key, string defaultValue)
+    {
+      object obj = GetAsObject(fields, key, null);
+      if (obj == null) return defaultValue;
+      if (obj is FieldUserValue)
+      {
+        return (obj as FieldUserValue).Email ?? defaultValue;
+      }
+      if (obj is FieldLookupValue[])
+      {
+        FieldLookupValue[] values = obj as FieldLookupValue[];
+        FieldUserValue user = values.Length == 0 ? null : values.First() as FieldUserValue;
+        return user?.Email ?? defaultValue;
       }
       return defaultValue;
     }
